All six methods in MailIndicatorsFacadeBatch spell out the same request setup by hand: same Id, same ContinueOnError, dependencies stored as given. The two read methods also repeat the way maintenanceMode is combined with the caller's query parameters. A change to any shared rule has to be made in every copy, and one missed copy would give a batch inconsistent requests.

Please state each shared rule once, so that a method shows only what is particular to its call. Public signatures and the requests produced must stay exactly as they are, including the ArgumentException when a caller repeats maintenanceMode in the query parameters.

The class describes calls as Contract.Request objects, and the description has a fixed part and a varying part. The fixed part is Id 0, ContinueOnError false and the caller's DependsOnRequests stored untouched. The varying part is the verb, the reply type name, the body and the address. At present each of the six methods writes out the fixed part together with the verb and the reply type name in an object initializer of its own, so the fixed part exists six times over.

That repetition hides what matters. To see how Create differs from Update I have to compare two eight-line blocks and notice that only POST and PUT differ between them. To check that all requests share the same ContinueOnError value I have to read all six. The comment in GetAll that says each request starts with Id 0 and ContinueOnError false really describes a class-wide rule, yet it sits inside one method and nothing enforces it in the other five.

The second repetition is in the reads. GetAll and Get both create a dictionary holding maintenanceMode, then concatenate the caller's entries onto it and turn the result back into a dictionary. The consequences of that step are explained only in GetAll: a null value is still added, the fixed key goes in first, and a repeated key throws. Get does the same thing without a word about it, so somebody working on Get alone has no warning.

I want one private method for the shared request and one for the merged parameters. BuildRequest takes the verb, the reply type name and the dependencies, and returns a request with the two constant values, the given three and a null Content. MergeQueryParameters takes the nullable flag and the optional dictionary and returns the dictionary that goes into the query string. Neither touches the client, so both can be static.

I considered having BuildRequest take the body and the address as well, which would turn each method into a single call. I decide against it. Five or six positional arguments, several of them strings, are easy to mix up and harder to read than a short method body. The address is also the very thing in which the methods differ: one ends in Summary, some end in an id, and the reads append a query string. Leaving the Uri assignment in each method keeps that visible, and those lines need no change at all.

Passing the body would also force me to choose a parameter type for it. Content accepts a MailIndicator today and is also set to null, so it is probably declared as object, but that still has to be checked before anything relies on it. Assigning Content directly in Create and Update avoids the question, because the assignment remains the one that compiles now. The other four methods can rely on the null that BuildRequest sets.

The merge has one awkward property, which is that a caller who puts maintenanceMode into the dictionary gets an ArgumentException from ToDictionary. I could let one of the two values win, but then a conflicting request would go out silently with a value the caller may not expect, and choosing the winner is a decision about behaviour, not about structure. I keep the Concat and ToDictionary expression as it is, so the exception stays, and I document it on the method that now owns the rule.

Take GetAll with maintenanceMode left at false and queryParameters holding sort with the value name. Under the present lines the local dictionary starts with maintenanceMode = false, and the concatenation yields maintenanceMode = false followed by sort = name. Under the new lines MergeQueryParameters starts from the same single entry and runs the same expression, so BuildQueryStrings receives the same two entries in the same order. The request around it still has GET, Id 0, ContinueOnError false, a null Content and the MailIndicators reply type.

Take Update with id 12 and some MailIndicator. Today the initializer sets PUT and the MailIndicator reply type, Content becomes the supplied object, and the Uri ends in ReferenceData/MailIndicators/12. With the shared method, Content is null for a moment inside BuildRequest and is then overwritten with the same supplied object before anything is returned. The finished request has the same values in every property that these lines set.

The edge cases around null hold as well. When queryParameters is null the merge is skipped and the single-entry dictionary is returned. When maintenanceMode is null the entry is still present with a null value, because the dictionary is initialized in the same way. What the query string looks like for that null is up to QueryStringHelper, and it receives what it receives now. DependsOnRequests may be null too, and it is stored without inspection as before.

The order of evaluation stays close to the present one. The request is built first, then the parameters are merged, then the base URL is read as part of the Uri. A repeated key therefore still fails before the client is consulted, and a null client still fails at the Uri assignment. I see no caller-visible difference in which failure comes first.

Compatibility is simple because both new methods are private and no public signature moves. ReferencedataBatch constructs this class with a rest client and exposes it through its MailIndicators property, and both of those keep working untouched. The reply type names also stay as full literal strings at the place of use. They are probably resolved by name somewhere else, so I would rather have them searchable than assembled from a prefix.

Some comments have to move along with the code. The header says that every method gives the request its constant values and sets the body, which stops being accurate once BuildRequest does the first and only two methods do the second. The remarks in GetAll about the fixed key, the null value and the repeated key belong on MergeQueryParameters, where they cover Get too. The remark in Delete about having no body stays, since it explains why nothing is assigned there.

Tests should pin the finished requests and leave the private methods alone. For each of the six methods I would assert the verb, the reply type name, Id 0, ContinueOnError false, the same DependsOnRequests instance and the Uri against a stub base URL. Content should be the supplied instance for Create and Update and null for the other four. For both reads I would add a case with an extra parameter such as sort, one with a null dictionary, and one where maintenanceMode is repeated and ArgumentException is expected. Those checks should hold equally against the present code, which makes them a good guard for a rewrite that intends to change no result.

@@ -1,8 +1,9 @@
 /*
  * Assembles Contract.Request objects for the MailIndicators reference-data endpoints, describing
- * each call rather than performing it. Every method gives the request the same Id and
- * ContinueOnError values, picks an HTTP verb and the contract type name of the reply, and sets the
- * body. It then builds the absolute Uri from the client's base URL plus a fixed path, an optional
+ * each call rather than performing it. BuildRequest gives every request the same Id and
+ * ContinueOnError values and no body. Each method picks an HTTP verb and the contract type name of
+ * the reply, and sets a body only if the call sends one.
+ * It then builds the absolute Uri from the client's base URL plus a fixed path, an optional
  * id and, for the read calls, a query string. The instance keeps only the client, so methods can
  * be called in any order.
  */
@@ -30,33 +31,55 @@
         }
 
         /// <summary>
-        /// Gets the Mail Indicators.
+        /// Builds the part that all requests share: Id 0, ContinueOnError false and no body. The
+        /// calling method sets the Uri, and the body if it sends one.
         /// </summary>
-        /// <returns>Request object</returns>
-        public Contract.Request GetAll(bool? maintenanceMode = false, Contract.DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+        /// <param name="httpMethod">The HTTP verb.</param>
+        /// <param name="returnTypeString">The contract type name of the reply.</param>
+        /// <param name="dependsOnRequests">The dependencies, stored as given.</param>
+        /// <returns>Request object without a Uri</returns>
+        private static Contract.Request BuildRequest(string httpMethod, string returnTypeString, Contract.DependsOnRequests dependsOnRequests)
         {
-            // Each request built here starts with Id 0 and ContinueOnError false.
-            // DependsOnRequests is stored as given.
-            Contract.Request request = new Contract.Request()
+            return new Contract.Request()
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
                 ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.MailIndicators"
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnTypeString,
+                Content = null
             };
-            request.Content = null;
+        }
 
-            // maintenanceMode is the only fixed key and defaults to false. A null value is still
-            // added under that key.
-            Dictionary<string, object> queryparameters = new Dictionary<string, object>
+        /// <summary>
+        /// Combines the fixed maintenanceMode key with the caller's own query parameters. A null
+        /// maintenanceMode is still added under that key.
+        /// </summary>
+        /// <param name="maintenanceMode">The value for the fixed key.</param>
+        /// <param name="queryParameters">The caller's entries, or null for none.</param>
+        /// <returns>The parameters for the query string</returns>
+        private static Dictionary<string, object> MergeQueryParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            Dictionary<string, object> merged = new Dictionary<string, object>
             {
                 { "maintenanceMode", maintenanceMode },
             };
 
             // Caller entries are appended, so {"sort": "name"} gives maintenanceMode then sort.
             // Repeating "maintenanceMode" there makes ToDictionary throw an ArgumentException.
-            if (queryParameters != null) queryparameters = queryparameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            if (queryParameters != null) merged = merged.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Gets the Mail Indicators.
+        /// </summary>
+        /// <returns>Request object</returns>
+        public Contract.Request GetAll(bool? maintenanceMode = false, Contract.DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+        {
+            Contract.Request request = BuildRequest("GET", "Ralnetor.Service.Contract.MailIndicators", dependsOnRequests);
+            Dictionary<string, object> queryparameters = MergeQueryParameters(maintenanceMode, queryParameters);
 
             // No slash is inserted after GetBaseUrl. The query string is appended after
             // "MailIndicators/".
@@ -70,15 +93,7 @@
         /// <returns>Request object</returns>
         public Contract.Request GetSummaries(Contract.DependsOnRequests dependsOnRequests = null)
         {
-            Contract.Request request = new Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.MailIndicatorSummaries"
-            };
-            request.Content = null;
+            Contract.Request request = BuildRequest("GET", "Ralnetor.Service.Contract.MailIndicatorSummaries", dependsOnRequests);
 
             // This Uri has no query string and no id.
             request.Uri = $"{this.restClient.GetBaseUrl()}ReferenceData/MailIndicators/Summary";
@@ -92,22 +107,8 @@
         /// <returns>Request object</returns>
         public Contract.Request Get(int id, bool? maintenanceMode = false, Contract.DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-            Contract.Request request = new Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.MailIndicator"
-            };
-            request.Content = null;
-
-            Dictionary<string, object> queryparameters = new Dictionary<string, object>
-            {
-                { "maintenanceMode", maintenanceMode },
-            };
-
-            if (queryParameters != null) queryparameters = queryparameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            Contract.Request request = BuildRequest("GET", "Ralnetor.Service.Contract.MailIndicator", dependsOnRequests);
+            Dictionary<string, object> queryparameters = MergeQueryParameters(maintenanceMode, queryParameters);
 
             // The id is followed directly by the query string, so id 12 yields "MailIndicators/12"
             // and then the BuildQueryStrings output.
@@ -121,14 +122,7 @@
         /// <returns>Request object</returns>
         public Contract.Request Create(Contract.MailIndicator data, Contract.DependsOnRequests dependsOnRequests = null)
         {
-            Contract.Request request = new Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.MailIndicator"
-            };
+            Contract.Request request = BuildRequest("POST", "Ralnetor.Service.Contract.MailIndicator", dependsOnRequests);
             // The supplied MailIndicator becomes the body with no validation.
             request.Content = data;
 
@@ -143,14 +137,7 @@
         /// <returns>Request object</returns>
         public Contract.Request Update(int id, Contract.MailIndicator data, Contract.DependsOnRequests dependsOnRequests = null)
         {
-            Contract.Request request = new Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.MailIndicator"
-            };
+            Contract.Request request = BuildRequest("PUT", "Ralnetor.Service.Contract.MailIndicator", dependsOnRequests);
             request.Content = data;
 
             // Only the path id selects the record to replace. An id inside data is not checked
@@ -166,16 +153,8 @@
         /// <returns>Request object</returns>
         public Contract.Request Delete(int id, Contract.DependsOnRequests dependsOnRequests = null)
         {
-            Contract.Request request = new Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "DELETE",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-            };
             // Delete carries no body and expects a NoResponse result.
-            request.Content = null;
+            Contract.Request request = BuildRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
 
             request.Uri = $"{this.restClient.GetBaseUrl()}ReferenceData/MailIndicators/{id}";
             return request;
